When the DEM product's format is switched to one that doesn't offer the current compression, the first available option is selected and the user's choice is lost. Switching back, or on to another format that does offer it, keeps the automatic pick, so the product can be written with a compression nobody chose.

Please bring the user's compression back on the next synced format change whose options include it, provided the automatic pick is still in place. If the user has picked another compression meanwhile, that pick should count instead. Format changes without syncing should leave the compression alone and carry nothing over.

OnFormatChanged reads Settings.Compression into formatProduct, fetches the applicable options for the new format and stores them in Settings.CompressionOpts. When sync is true it then keeps formatProduct if the new options contain that key, and otherwise takes compressions.First().Key. That fallback is reasonable for a single switch. The trouble is that it overwrites the only record of what the user wanted, and the next format change cannot tell an automatic pick from a deliberate one.

Suppose the compression is "LERC" and the user tries a format whose options are "None" and "JPEG", in that order. ContainsKey("LERC") is false, so Settings.Compression becomes "None". The user then returns to a format offering "None", "LZW" and "LERC". Today formatProduct is "None", the new options contain it, and "None" stays. With the change, the first switch still gives "None" but also holds "LERC" in _replacedCompression and "None" in _fallbackCompression. On the second switch the current value equals the fallback, so "LERC" is preferred, is found in the options, and is restored.

The obvious alternative is a dictionary of the last compression used for each format. I decide against it because it would also override deliberate choices. A user who picks "LERC" in one format and moves to another that supports it expects to keep "LERC", which is what the present code does, and not to get whatever that second format had earlier. Remembering only a choice that the fallback displaced fixes the loss and leaves the rule of keeping the current compression alone in every other case. It also needs just two string fields.

The selection has three steps: the preferred compression if the options contain it, then the current one, then the first key. The middle step matters when a further format still lacks the displaced choice but does offer the automatic pick. From "LERC" replaced by "None", a format with "LZW" and "None" should keep "None", as it does today, instead of jumping to "LZW". In that case "LERC" stays remembered for a later format. If neither value is available, the first key becomes the new fallback and "LERC" is still the remembered choice.

Order matters in two spots. The preferred value has to be worked out before Settings.CompressionOpts is assigned, because replacing the options may disturb the selected compression through a binding, and the existing comment already reads the old value early so that it can be checked against the new list. Both fields also have to be set before Settings.Compression, since that assignment probably leads to OnCompressionChanged, which will compare the new value with _fallbackCompression.

OnCompressionChanged needs to drop the remembered choice whenever the compression differs from the fallback. The equality check in OnFormatChanged already covers a user who moves from "None" to "JPEG" and stays there. It doesn't cover one who picks "JPEG" and then goes back to "None" on purpose, because the value then equals the fallback again. Clearing the field on the first of those picks makes the second one count as deliberate. I put this after the two flag assignments so that IsLERC and IsJPEG are computed exactly as before.

When sync is false the method returns without touching Settings.Compression, and that stays so. I also clear the remembered choice there, because a change that isn't synced probably comes from settings being loaded, and a choice displaced earlier shouldn't surface in them later. One limit remains: a user who is happy with the automatic pick and never touches it will still see the earlier choice return, because leaving it alone looks the same as not having noticed it.

Tests should pin down the "LERC" to "None" to "LERC" round trip, and the same trip with an intermediate format that offers "None" but not "LERC". They should also check that picking "JPEG" and then "None" by hand leaves "None" in place on the next switch, and that a call with sync false both keeps the compression and prevents a later restore. The handler cases depend on OnCompressionChanged running for each compression change, which I still have to check in the code that raises it.

@@ -1,7 +1,9 @@
 /*
  * Keeps the DEM product's format, compression and mask-polygon settings consistent. A format
  * change refreshes the compression options and, when syncing, keeps the current compression if the
- * new options contain it, otherwise picks the first option. A compression change sets the LERC and
+ * new options contain it, otherwise picks the first option. A choice replaced that way comes back
+ * on a later synced format change that offers it, unless another compression has been picked in the
+ * meantime or an unsynced format change came first. A compression change sets the LERC and
  * JPEG flags. Browsing puts the path of the first chosen polygon feature class into the mask
  * picker's text input.
  */
@@ -15,6 +17,13 @@
 {
     internal partial class OrthoProdDEMsViewModel : OrthoProdProviderBase
     {
+        // The compression that a format change had to give up because the new format did not offer
+        // it; null when there is nothing to bring back.
+        private string _replacedCompression;
+
+        // The compression that the last synced format change left in place.
+        private string _fallbackCompression;
+
         /// <summary>
         /// handler for FormatChanged event
         /// </summary>
@@ -26,15 +35,32 @@
             var formatProduct = Settings.Compression as string;
             var compressions = OrthoUtils.GetApplicableCompressions(Settings.Format as string,
                 true); // For DEMs!
+            // An automatic pick that is still in place yields to the choice it replaced.
+            var preferred = _replacedCompression != null && formatProduct == _fallbackCompression
+                ? _replacedCompression
+                : formatProduct;
             Settings.CompressionOpts = compressions;
             if (!sync)
+            {
+                // A choice given up earlier must not surface in settings that are not synced.
+                _replacedCompression = null;
                 return;
+            }
 
-            // For example, a compression missing from the new options becomes the first key
-            // listed.
-            Settings.Compression = compressions.ContainsKey(formatProduct)
-                ? formatProduct
-                : compressions.First().Key;
+            // For example, when the options contain neither the preferred nor the current
+            // compression, the first key listed is used.
+            string next;
+            if (compressions.ContainsKey(preferred))
+                next = preferred;
+            else if (compressions.ContainsKey(formatProduct))
+                next = formatProduct;
+            else
+                next = compressions.First().Key;
+
+            // Set before Settings.Compression, because OnCompressionChanged compares with them.
+            _replacedCompression = next == preferred ? null : preferred;
+            _fallbackCompression = next;
+            Settings.Compression = next;
         }
 
         /// <summary>
@@ -46,6 +72,9 @@
             Settings.IsLERC = compression == "LERC";
             // Any compression whose name contains "JPEG" sets this flag.
             Settings.IsJPEG = compression.Contains("JPEG");
+            // Picking anything else is a new choice, so the replaced one is no longer wanted.
+            if (compression != _fallbackCompression)
+                _replacedCompression = null;
         }
 
         private void OnBrowseMaskPolygon()
